Only the declination can be read from a computed position today. Inclination, total intensity and grid variation are computed in the same pass and then thrown away. Polar and high-latitude flight planning needs grid variation, and a dip check needs inclination. Callers should get all four values from one call, with declination results unchanged.

Today the only public entry point is geoMagGetDecRet. It turns month, day and year into a decimal year using the cumdays table and runs geoMagInit. It then calls geomg1 with four out arguments, and its own comment says that dip, ti and gv are dropped. geomg1 is private, so no caller can reach those results. That matters most for gv: it is filled only where the absolute latitude is at least 55 degrees, which is exactly where grid navigation is used, and it is otherwise left at −999 as a "not computed" marker.

I want one new public method, geoMagGetFieldRet. It takes the same position and date arguments and hands back declination, inclination, total intensity and grid variation through out parameters, which mirrors geomg1. I could instead write a separate getter for each element. That would either repeat the spherical harmonic sum four times or need cached state. The work arrays are static and overwritten on every call, so caching would be fragile. I could also make geomg1 public, but then callers would have to do the decimal-year conversion and remember to run geoMagInit, which is easy to get wrong.

To keep one copy of the date handling, the cumdays conversion, the geoMagInit call and the geomg1 call move into the new method. geoMagGetDecRet then calls it and returns only dec. Its arguments, its result and its IndexOutOfRangeException for a bad month stay as they are, so the existing calls with 45, 9 and with 40 + 43/60, −74, 305 give the same declinations. The new method's documentation states the units (degrees, nT and height in meters) and the −999 sentinel for gv.

Here are two examples. At latitude 45 and longitude 9, geoMagGetDecRet returns the same declination as today, and geoMagGetFieldRet returns that same dec with gv = −999, because 45 is below 55. At latitude 60 and longitude −30 with a declination of 10, gv comes back as 40; today that value exists only inside geomg1. A test should check that dec from geoMagGetFieldRet equals geoMagGetDecRet for the same inputs, that gv is −999 below 55 degrees, and that gv falls within −180 to 180 above it.

@@ -185,6 +185,27 @@
 	    }
 
 	    /**
+	     * <summary>Computes all field elements at once for lat, lon, hgt and date; the arguments
+	     * mean the same as for geoMagGetDecRet.</summary>
+	     * <param name="dec">Declination [degree], east is positive.</param>
+	     * <param name="dip">Inclination [degree], down is positive.</param>
+	     * <param name="ti">Total intensity [nT].</param>
+	     * <param name="gv">Grid variation [degree], east is positive; -999 where |lat| is below 55.</param>
+	     */
+	    public void geoMagGetFieldRet(double lat, double lon, double hgt, int month, int day, int year,
+	                                  out double dec, out double dip, out double ti, out double gv) {
+		    // Days before the start of each month in a 365-day year, indexed by month 1 to 12;
+		    // index 0 is padding, and a month above 12 or below 0 throws IndexOutOfRangeException.
+		    int[] cumdays = { 0, 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+		    // Decimal year with no leap days: month 3, day 15 adds (59 + 15)/365 ≈ 0.203 to year.
+		    double time = (cumdays[month] + day) / 365.0 + year;
+		    // Must run before geomg1, which reads c, cd, k, fn, fm and maxord filled there.
+		    geoMagInit();
+		    // Height goes first, then latitude and longitude in degrees; height is in meters.
+		    geomg1(hgt, lat, lon, time, out dec, out dip, out ti, out gv);
+	    }
+
+	    /**
 	     * <summary>The main calculation method, declination is computed based on input values
 	     * for lat, lon, hgt, and date.</summary>
 	     * <param name="lat">The latitude of the position to determine declination.</param>
@@ -196,18 +217,9 @@
 	     * <returns>The geomagnetic declination, in degrees.</returns>
 	     */
 	    public double geoMagGetDecRet(double lat, double lon, double hgt, int month, int day, int year) {
-		    // Days before the start of each month in a 365-day year, indexed by month 1 to 12;
-		    // index 0 is padding, and a month above 12 or below 0 throws IndexOutOfRangeException.
-		    int[] cumdays = { 0, 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
-		    // Decimal year with no leap days: month 3, day 15 adds (59 + 15)/365 ≈ 0.203 to year.
-		    double time = (cumdays[month] + day) / 365.0 + year;
-		    // Must run before geomg1, which reads c, cd, k, fn, fm and maxord filled there.
-		    geoMagInit();
 		    double dec, dip, ti, gv;
-		    // Height goes first, then latitude and longitude in degrees; height is combined with
-		    // ellipsoid axes in meters, so it is in meters. Only dec is returned; dip, ti and gv
-		    // are dropped.
-		    geomg1(hgt, lat, lon, time, out dec, out dip, out ti, out gv);
+		    // Only dec is returned here; geoMagGetFieldRet hands back dip, ti and gv as well.
+		    geoMagGetFieldRet(lat, lon, hgt, month, day, year, out dec, out dip, out ti, out gv);
 		    return dec;
 	    }
 
